When a piece is sent somewhere new while it is still moving, the earlier move is announced as done at once and then again when its animation finishes. That late announcement also marks the piece as no longer moving, even if the newer move is under way. Listeners cannot tell a landing from an interruption, or which move ended. Each move should be announced as over only once by the control itself, and the piece should count as moving until its latest move ends. Each announcement should say which move it concerns and why it came. Callers should also be able to ask which move is running. Existing listeners must keep working.

MovePiece treats a call during a running move as an interruption. It raises OnPieceDoneMoving for the earlier move, builds a new Vector2Animation from the current Position and enqueues it. What it does not do is break the link between the earlier animation and the control. Every move animation is hooked to the same PieceMoveAnim_AnimationFinished, and nothing ever unhooks it or tells one move from another.

That handler does two things without asking which animation has ended: it sets IsMoving to false and raises the event. So an interrupted move is announced when it is interrupted and again when its own animation plays out. The second announcement does more harm, because it can clear IsMoving for a move that is still running, and the next MovePiece call then starts from the board position it was given instead of the on-screen one.

Take a Randomize move from (0,0) to (100,0), which lasts 500 ms, and 100 ms later a move of another type to (100,50), which lasts 200 ms. The present lines raise the event at 100 ms, once when the first animation finishes and once when the second does. That is three announcements for two moves, all carrying EventArgs.Empty, so a listener that counts moves in flight ends up one too low.

How the two finishes are ordered depends on how EnqueueAnimation plays what it is given, which still has to be checked. If animations play side by side, the second ends at 300 ms and the first at 500 ms. If they play one after the other, the first ends at 500 ms and clears IsMoving before the second has played at all. I want a solution that is right in both cases, so it cannot rest on the order of finishing.

The control therefore needs to know which move is current. I give each MovePiece call its own small object holding start, destination, type and duration, and keep the latest one in CurrentMove. The animation's finish callback captures that object and passes it to FinishMove, which returns at once unless it is still the current one. Identity is the whole test, so two moves with equal coordinates are still told apart.

Run through the same example, the new lines raise the event twice. At 100 ms it reports the move to (100,0) as Interrupted, and when the second animation finishes it reports the move to (100,50) as Landed. The first animation's finish finds a different CurrentMove, or none, and changes nothing. If the animations play in sequence, IsMoving now stays true past 500 ms until the second one ends.

I considered unsubscribing the old handler from the old animation at the point of interruption. That would stop the double report too, but the control would have to keep the animation as well as the move's details, since the report needs those anyway. Looking at the sender inside the shared handler is another route, but it relies on the sender being the animation itself, which these lines do not establish. Capturing the move in the callback avoids both.

The event keeps its type, EventHandler<EventArgs>, and its name. The arguments become an instance of a class derived from EventArgs, so an existing handler with the (object, EventArgs) signature compiles and runs as before, and one that cares can cast. Changing the event to a more specific generic argument would read better, but it would break every subscription written with new EventHandler<EventArgs>, which is how this program tends to subscribe.

RaiseDoneMovingEvent is public, so other code may call it to signal a finished move without any animation ending. I keep it raising the event and leaving IsMoving alone, exactly as now, and give it a third result, Signalled. It passes CurrentMove along, which is null when nothing is running. Such a signal is extra to the control's own report, so a listener that counts can now skip it. Folding it into Landed would put back the ambiguity I am trying to remove.

IsMoving also has a public setter, and that gives two odd states. If someone sets it to true with no move tracked, MovePiece still raises the event and starts from Position as today, only there is no move to describe, so the report is a Signalled one. If someone sets it to false mid-move, MovePiece still starts from the given source, but the tracked move is first reported as Interrupted. Without that it would lose its only report, because its late finish is now ignored.

One small consequence follows in the interrupted branch. Today IsMoving is only set in the normal branch, so a handler that clears it while being told of an interruption leaves it false for the whole of the new move. I set it to true after both branches, since at that point a move is about to run whichever way we got there. For callers that never touch the setter this makes no difference.

The order of events around an interruption stays: listeners are told first, and only then is Position read and the new animation enqueued. FinishMove likewise clears CurrentMove and IsMoving before raising, so a handler that answers a landing with a new move takes the normal branch. A handler that answers every interruption with another MovePiece call would recurse in the present lines, because IsMoving is still true at that moment, and it still would. I leave that alone.

The durations of 200 and 500 ms and the returned TimeSpan do not change, which matters because the board uses that returned time. The start position rule is the same too. What I do not solve is the visual side: if animations turn out to play strictly one after another, the earlier one still runs to its end on screen before the new one starts. That belongs to the base control's queue and would need a way to cancel, so the comment promises only that the earlier animation reports nothing more.

A test should pin the count and content of the reports. One uninterrupted move gives a single Landed report with the right destination, and IsMoving is false inside the handler. An interrupted move gives Interrupted and then Landed, with IsMoving true until the landing, and it should be run with the long move first and with the short one first. A third move started after the second has landed must not be ended by the first one's late finish. A direct call to RaiseDoneMovingEvent should give Signalled, with a null move when the piece is at rest. Whoever listens to OnPieceDoneMoving should also be checked for code that makes up for the surplus report, since that would now be wrong.

@@ -3,8 +3,9 @@
  * power-up that copies the piece's position and opacity each frame. Movement, destruction and
  * explosion effects work by queuing animations on the base sprite control and hooking their finish
  * events, which surface as OnPieceDoneMoving and OnPieceDoneDying. MovePiece can be called while a
- * move is in progress: it reports the earlier move as done and starts the new one from the current
- * position. DestroyPieceWithExplosion also starts the destroy animations and returns a particle
+ * move is in progress: it reports the earlier move as interrupted and starts the new one from the
+ * current position. The animation of the earlier move reports nothing more when it finishes.
+ * DestroyPieceWithExplosion also starts the destroy animations and returns a particle
  * system whose particle types match the piece's types; the caller is left with that system.
  */
 using System;
@@ -18,12 +19,81 @@
 
 namespace PelrabexXna
 {
+    /// <summary>
+    /// One move of a piece on the screen, as started by GamePieceControl.MovePiece.
+    /// </summary>
+    public class GamePieceControlMove
+    {
+        /// <summary>
+        /// Where the animation starts. For a move that interrupts another one this is the position
+        /// the piece had on the screen, not the source position given to MovePiece.
+        /// </summary>
+        public Vector2 Source { get; private set; }
+        public Vector2 Destination { get; private set; }
+        public PieceMoveType MoveType { get; private set; }
+        public TimeSpan Duration { get; private set; }
+
+        public GamePieceControlMove(Vector2 source, Vector2 destination, PieceMoveType moveType, TimeSpan duration)
+        {
+            this.Source = source;
+            this.Destination = destination;
+            this.MoveType = moveType;
+            this.Duration = duration;
+        }
+    }
+
+    /// <summary>
+    /// The reason why OnPieceDoneMoving is raised.
+    /// </summary>
+    public enum GamePieceControlMoveResult
+    {
+        /// <summary>
+        /// The animation of the move played to its end.
+        /// </summary>
+        Landed,
+
+        /// <summary>
+        /// Another move was started before this one had ended.
+        /// </summary>
+        Interrupted,
+
+        /// <summary>
+        /// RaiseDoneMovingEvent was called. This does not end the move that is running, if any.
+        /// </summary>
+        Signalled
+    }
+
+    /// <summary>
+    /// The arguments that OnPieceDoneMoving is always raised with. The event itself is declared
+    /// with plain EventArgs, so a handler that wants the details has to cast.
+    /// </summary>
+    public class GamePieceControlMoveEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The move this is about. It is null only for a signal given while no move is tracked.
+        /// </summary>
+        public GamePieceControlMove Move { get; private set; }
+        public GamePieceControlMoveResult Result { get; private set; }
+
+        public GamePieceControlMoveEventArgs(GamePieceControlMove move, GamePieceControlMoveResult result)
+        {
+            this.Move = move;
+            this.Result = result;
+        }
+    }
+
     public class GamePieceControl : GenericSpriteControl
     {
         protected ISprite AttachedSprite { get; set; }
 
         public IGamePiece Piece{get;set;}
         public bool IsMoving { get; set; }
+
+        /// <summary>
+        /// The latest move that has not ended yet, or null. Only the animation of this move can
+        /// report a landing.
+        /// </summary>
+        public GamePieceControlMove CurrentMove { get; private set; }
 
         public GamePieceControl(IGamePiece piece)
         {
@@ -207,35 +277,52 @@
         }
         #endregion
 
-        // Returns the time it'll take to make the movement.
+        /// <summary>
+        /// Starts a move and returns the time it'll take to make the movement. The control reports
+        /// each move through OnPieceDoneMoving once, either as landed or as interrupted by the
+        /// next call of this method.
+        /// </summary>
         public TimeSpan MovePiece(Vector2 sourceBoardPosition, Vector2 destinationBoardPosition, PieceMoveType type)
         {
             // Duration is 200 ms for normal moves and 500 ms for randomize moves; the same value
             // is returned to the caller.
-            Vector2Animation pieceMoveAnim;
+            Vector2 startPosition;
             int gravityAnimLength = 200;
             if (type == PieceMoveType.Randomize)
             {
                 gravityAnimLength = 500;
             }
 
-            // When a move is already running, listeners are told it is done right away. The new
-            // animation starts from the current on-screen Position instead of sourceBoardPosition,
-            // so the piece does not jump back, and IsMoving stays true.
+            // When a move is already running, listeners are told right away that it is interrupted.
+            // The new animation starts from the current on-screen Position instead of
+            // sourceBoardPosition, so the piece does not jump back, and IsMoving stays true.
             if (IsMoving)
             {
-                RaiseDoneMovingEvent();
-
-                pieceMoveAnim = new Vector2Animation(Position, destinationBoardPosition, gravityAnimLength, AnimPlayEnum.Once, AnimPropertyEnum.Position);
+                InterruptMove();
+
+                startPosition = Position;
                 
             }
             else
             {
-                pieceMoveAnim = new Vector2Animation(sourceBoardPosition, destinationBoardPosition, gravityAnimLength, AnimPlayEnum.Once, AnimPropertyEnum.Position);
-                IsMoving = true;
-            }
-
-            pieceMoveAnim.AnimationFinished += PieceMoveAnim_AnimationFinished;
+                // IsMoving can be cleared from outside while a move is still running. That move
+                // gets its report here, because its animation will not give one any more.
+                if (CurrentMove != null)
+                {
+                    InterruptMove();
+                }
+
+                startPosition = sourceBoardPosition;
+            }
+
+            GamePieceControlMove move = new GamePieceControlMove(startPosition, destinationBoardPosition, type, TimeSpan.FromMilliseconds(gravityAnimLength));
+            CurrentMove = move;
+            IsMoving = true;
+
+            // The handler remembers which move it belongs to, so an animation that outlives its
+            // move cannot end a later one.
+            Vector2Animation pieceMoveAnim = new Vector2Animation(startPosition, destinationBoardPosition, gravityAnimLength, AnimPlayEnum.Once, AnimPropertyEnum.Position);
+            pieceMoveAnim.AnimationFinished += (s, a) => FinishMove(move);
             EnqueueAnimation(pieceMoveAnim);
 
             
@@ -243,26 +330,62 @@
         }
 
         /// <summary>
-        /// Clears IsMoving before raising the event, so a handler that starts a new move takes the
-        /// normal branch of MovePiece.
-        /// </summary>
-        void PieceMoveAnim_AnimationFinished(object sender, EventArgs e)
-        {
+        /// Ends a move whose animation has finished. A move that is not the current one any more
+        /// has had its report already and is ignored. CurrentMove and IsMoving are cleared before
+        /// raising the event, so a handler that starts a new move takes the normal branch of
+        /// MovePiece.
+        /// </summary>
+        private void FinishMove(GamePieceControlMove move)
+        {
+            if (move != CurrentMove)
+            {
+                return;
+            }
+
+            CurrentMove = null;
             IsMoving = false;
-            RaiseDoneMovingEvent();
+            RaiseDoneMoving(move, GamePieceControlMoveResult.Landed);
+        }
+
+        /// <summary>
+        /// Reports the current move as interrupted and forgets it. IsMoving is left alone, since
+        /// the next move follows at once.
+        /// </summary>
+        private void InterruptMove()
+        {
+            GamePieceControlMove interrupted = CurrentMove;
+            if (interrupted == null)
+            {
+                // IsMoving was set from outside, so there is no move to describe.
+                RaiseDoneMovingEvent();
+                return;
+            }
+
+            CurrentMove = null;
+            RaiseDoneMoving(interrupted, GamePieceControlMoveResult.Interrupted);
         }
 
         /// <summary>
         /// Public, so other code can signal that a move is done without an animation finishing.
+        /// The current move keeps running and still gets its own report when it ends.
         /// </summary>
         public void RaiseDoneMovingEvent()
         {
+            RaiseDoneMoving(CurrentMove, GamePieceControlMoveResult.Signalled);
+        }
+
+        private void RaiseDoneMoving(GamePieceControlMove move, GamePieceControlMoveResult result)
+        {
             if (OnPieceDoneMoving != null)
             {
-                OnPieceDoneMoving(this, EventArgs.Empty);
-            }
-        }
-
+                OnPieceDoneMoving(this, new GamePieceControlMoveEventArgs(move, result));
+            }
+        }
+
+        /// <summary>
+        /// Raised when a move has landed, was interrupted or is signalled as done. The arguments
+        /// are always a GamePieceControlMoveEventArgs, which tells these cases apart.
+        /// </summary>
         public  event EventHandler<EventArgs> OnPieceDoneMoving;
     }
 }
